The menu harness has no way to let time pass without calling something. Every typed line must be a Target.Method call followed by exactly 2 s of frames, so timed behaviour such as the loading bar filling can't be watched in steps. Typing "wait 0.5" gives a confusing error. A plain "wait", optionally with a number of seconds, should just run that much time and report what changed.

Today the input loop in Main treats every non-blank line the same way. It echoes the line, hands it to Press, then runs Frames, which is a fixed 120 frames at 1/60 s, and finally prints the Report diff. A script that changes over time, such as something filling an Image's fillAmount, can only be seen in 2 s slices, and only as a side effect of some call. The only way to advance time without touching anything is to type a line that Press rejects. Frames still runs after the rejection, but the output then carries a misleading error.

Two example inputs show this. "wait" has no dot, so Press prints "a line is Target.Method [arguments]" and 120 frames follow. "wait 0.5" is worse. The lazy pattern ^(.+?)\.(\w+) splits it into target "wait 0" and member "5", because \w matches digits. The output is "no object on and no class named wait 0", followed by 120 frames anyway. With the new handling, "wait" runs 120 frames and prints only the report. "wait 0.5" runs 30 frames and does the same.

I intercept the line in Main before Press, rather than teaching Press a special target. Press is about resolving calls through reflection, and a wait resolves to nothing, so it belongs with the frame loop. To avoid hijacking real calls, the check is a whole-line match of ^wait(?: ([\d.]+))?$. A line like "wait x.SetActive true" would only matter if some object were named "wait x". It has letters after the space, so it does not match and still goes to Press. The number is parsed with float.TryParse under the invariant culture, the same culture Press uses for arguments. "0.5" therefore means half a second on any locale. If the number does not parse or is not above 0, as with "wait 0" or "wait 1..5", the loop prints "wait takes seconds above 0" and continues without running frames or reporting. Otherwise nothing would happen and there would be no explanation.

Frames gains an optional seconds parameter defaulting to 2. The first call in Main and the path for ordinary lines keep exactly 120 frames. The frame count is seconds times 60, rounded to the nearest whole frame and raised to at least 1. A tiny "wait 0.001" therefore still advances one frame instead of silently doing nothing. A value too large for an int would convert to a count that C# leaves unspecified, so it need not fall back to the same single frame. The doc comment on Frames changes to describe the parameter, since "2 s of frames" is no longer always true.

A test should pin down the following. "wait" alone behaves like the old fixed step, but without an error message. "wait 0.5" advances the clock by 30 frames. "wait 0" prints the message and leaves the previous report snapshot untouched. An ordinary call such as "Store.SetActive true" still goes through Press and runs 120 frames.

@@ -156,8 +156,18 @@
 		while ((line = Console.ReadLine ()?.Trim ()) != null) {
 			if (line != "") {
 				Console.WriteLine ("> " + line);
-				Press (line);
-				Frames ();
+				// "wait" alone, or "wait" with a number of seconds, only runs frames, so timed
+				// scripts such as the loading bar can be followed without calling anything; the
+				// number must be plain digits with an optional point.
+				Match wait = Regex.Match (line, @"^wait(?: ([\d.]+))?$");
+				float seconds = 2;
+				if (!wait.Success) {
+					Press (line);
+				} else if (wait.Groups [1].Success && !(float.TryParse (wait.Groups [1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)) {
+					Console.WriteLine ("wait takes seconds above 0");
+					continue;
+				}
+				Frames (seconds);
 				before = Report (before);
 			}
 		}
@@ -168,10 +178,12 @@
 	}
 
 	/// <summary>
-	/// 2 s of frames, at 1/60 s a frame.
-	/// </summary>
-	static void Frames () {
-		for (int i = 0; i < 120; i++) {
+	/// The given seconds of frames, 2 s unless told otherwise, at 1/60 s a frame; a part frame
+	/// rounds to the nearest whole one, and at least one frame runs.
+	/// </summary>
+	static void Frames (float seconds = 2) {
+		int count = Math.Max (1, (int) Math.Round (seconds * 60));
+		for (int i = 0; i < count; i++) {
 			Host.RunFrame ();
 		}
 	}
